Hallway placement can freeze the game. When the track already runs sideways and every piece in the list due for the next slot would turn it back against the start's heading, the placer keeps drawing pieces forever and never gets past that slot. An empty piece list fails too: it throws instead of placing anything. Placement should always finish. If the list due for a slot has no piece that may follow, a piece from the other list should be used. If neither list has one, the track should simply stop growing instead of hanging or throwing.

PlaceHallway picks the list first. Every emptyHallwaysInterval-th piece comes from emptyHallwayPrefabs and the rest from hallwayPrefabs. It then runs a do-while that draws a random prefab from that list until the draw passes the heading rule. The rule takes the world heading the piece's "NextSlotDummy" would have once the piece is placed at the current slot, which is the slot's rotation times the dummy's local rotation applied to forward. It dots that heading with startHeading and rejects the piece if the result is below -0.5. Update calls PlaceHallway in a while loop until hallways.Count reaches hallwaysCount.

The loop has no way out. Nothing guarantees the chosen list holds even one piece that passes the rule for the current slot. Say emptyHallwaysInterval is 3, placedCount is 2, the track currently heads 90° to the right of the start, and emptyHallwayPrefabs holds only a right-turning empty piece. That piece would exit straight back against startHeading, so the dot is -1, below -0.5, and every draw is rejected. The do-while spins forever inside Update and the frame never ends. With an empty list the failure is different but just as fatal. Random.Range(0, 0) returns 0 and prefabs[0] throws, so the slot is not filled on that frame, and placedCount has already been incremented.

I want to keep the heading rule and the odds of each piece exactly as they are, and change only what happens when no piece can pass. The cleanest way is to stop sampling blindly. I filter the list first, keeping the prefabs whose exit heading dots to at least -0.5 with startHeading, and then pick uniformly from what is left. Rejection sampling from a uniform draw already gives each allowed entry the same chance, duplicates included. Filtering keeps duplicates, so the distribution of placed pieces is unchanged whenever a valid piece exists. The filter goes in a small helper because it is applied to both lists.

When the list due for the slot is empty after filtering, I fall back to the filtered other list. One alternative is to give up on that slot for the frame and retry later. That gains nothing, because nextSlotDummy does not change between frames, so the same list fails again forever. Another alternative is to drop the heading rule in that case. That breaks the promise the header comment makes, that the track never turns back over the start or a piece still placed. Taking a piece from the other list keeps that promise, and the only cost is that one interval slot gets the wrong kind of piece. In the earlier example, hallwayPrefabs might hold a straight piece (dot 0) and a left turn (dot 1). Both pass, one of them is placed, and placedCount becomes 3, so the next empty slot is still three pieces on.

If both filtered lists are empty, no piece may legally follow. PlaceHallway then returns false and places nothing. Update has to respect that, so its fill loop breaks on false instead of looping on a count that will never grow. The removal check reads hallways[0] right after the fill. If the very first placement fails, that list is empty and the index would throw, so Update returns early when there are no hallways. In that state the track stops growing, which is the outcome the task asks for. A frozen frame is worse for both players and whoever is tuning the piece lists.

placedCount used to be incremented at the top of PlaceHallway. Now the list decision uses placedCount + 1 and the counter is incremented only once a piece is really placed. The same numbering drives the choice. A slot that could not be filled is not counted, so a later retry does not shift the empty-piece rhythm. The check that pieces[i] is empty exactly when (i + 1) % emptyHallwaysInterval == 0 therefore still holds in every scene where the empty list has a piece that may follow, which is presumably the case in the test scene.

The rest of PlaceHallway stays as it is: instantiating at the slot, filling each "CollectibleSlot", moving nextSlotDummy and adding to hallways. It returns true at the end. The method is private, so its new bool return touches no other class. The subclass used in cutscenes defines its own Start and Update and cannot call it anyway. ClearWholeMap still resets placedCount to 0, so after a revive the numbering starts from the first slot again. The header comment needs its description of how many pieces it keeps and of the empty-piece rule updated, and a note added that the track stops growing when nothing may follow.

One case I leave alone on purpose is emptyHallwaysInterval being 0. The modulo would throw there both before and after this change. That is a setting problem from the difficulty code, not a placement problem, and it is outside this fix.

Tests should pin down three things. First, with an empty list that holds only a reversing turn and the track heading sideways, Update returns, and the piece in the empty slot comes from hallwayPrefabs. Second, with both lists unusable or empty, Update returns without an exception and hallways stays empty, so removal never reads hallways[0]. Third, the existing interval assertion still passes when a valid empty piece exists.

@@ -1,9 +1,10 @@
 /*
- * Keeps hallwaysCount hallway pieces placed ahead of the runner: each new piece goes at the
+ * Keeps up to hallwaysCount hallway pieces placed ahead of the runner: each new piece goes at the
  * previous piece's child "NextSlotDummy" and gets a collectible on each child "CollectibleSlot";
- * every emptyHallwaysInterval-th piece comes from the pieces without obstacles. A piece is removed
- * once the runner is removeDistance past its end. No piece turns the track back against the
- * start's heading, so the track never comes back over the start or a piece still placed.
+ * every emptyHallwaysInterval-th piece comes from the pieces without obstacles, or from the others
+ * when none of those may follow. A piece is removed once the runner is removeDistance past its end.
+ * No piece turns the track back against the start's heading, so the track never comes back over
+ * the start or a piece still placed; when no piece in either list may follow, the track stops growing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,14 @@
     {
         while (hallways.Count < hallwaysCount)
         {
-            PlaceHallway();
+            if (!PlaceHallway())
+            {
+                break;
+            }
+        }
+        if (hallways.Count == 0)
+        {
+            return;
         }
         Transform runner = CharacterController.instance.transform;
         if (Vector3.Dot(runner.position - hallways[0].transform.FindChild("NextSlotDummy").position, runner.forward) > removeDistance)
@@ -49,16 +57,20 @@
         }
     }
 
-    void PlaceHallway()
+    bool PlaceHallway()
     {
+        bool empty = (placedCount + 1) % emptyHallwaysInterval == 0;
+        List<GameObject> candidates = KeepingHeading(empty ? emptyHallwayPrefabs : hallwayPrefabs);
+        if (candidates.Count == 0)
+        {
+            candidates = KeepingHeading(empty ? hallwayPrefabs : emptyHallwayPrefabs);
+        }
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
         placedCount++;
-        List<GameObject> prefabs = placedCount % emptyHallwaysInterval == 0 ? emptyHallwayPrefabs : hallwayPrefabs;
-        GameObject prefab;
-        do
-        {
-            prefab = prefabs[Random.Range(0, prefabs.Count)];
-        }
-        while (Vector3.Dot(nextSlotDummy.transform.rotation * prefab.transform.FindChild("NextSlotDummy").localRotation * Vector3.forward, startHeading) < -0.5f);
+        GameObject prefab = candidates[Random.Range(0, candidates.Count)];
         GameObject hallway = (GameObject)Instantiate(prefab, nextSlotDummy.transform.position, nextSlotDummy.transform.rotation);
         foreach (Transform slot in hallway.GetComponentsInChildren<Transform>())
         {
@@ -71,6 +83,20 @@
         }
         nextSlotDummy = hallway.transform.FindChild("NextSlotDummy").gameObject;
         hallways.Add(hallway);
+        return true;
+    }
+
+    List<GameObject> KeepingHeading(List<GameObject> prefabs)
+    {
+        List<GameObject> kept = new List<GameObject>();
+        foreach (GameObject prefab in prefabs)
+        {
+            if (Vector3.Dot(nextSlotDummy.transform.rotation * prefab.transform.FindChild("NextSlotDummy").localRotation * Vector3.forward, startHeading) >= -0.5f)
+            {
+                kept.Add(prefab);
+            }
+        }
+        return kept;
     }
 
     public void ClearWholeMap()
